Each running enemy costs more per frame and per sound than it needs to. Unity calls its per-frame method although that method does nothing. Every sound request searches the animator object again for the audio component that was already found when the enemy started. The opening sequence also creates small throwaway objects for each enemy that appears.

Enemies should have no idle per-frame cost, and playing a sound should go straight to the player set up at start. Sounds, their timing, the lock-on display and everything other code calls or reads must stay as they are.

The component has three small costs that grow with the number of enemies alive. The first is the empty Update. Unity finds the method by name and calls it on every enabled instance each frame, crossing from native to managed code to run nothing. With ten enemies at sixty frames per second that is six hundred calls a second with no effect.

The second is in PlayAudio. It holds m_SeBody, which is only the animator's game object, and calls GetComponent for cChaseAudioClip on it each time a sound is requested. Start has just had that same component in its local ca, used it to set m_ReferAudioObj, and then kept the game object instead. So the answer is known once and thrown away, and every later sound pays to find it again.

The third is garbage in StartAction. Yielding 0 boxes an integer, and the 0.2 second pause allocates a new WaitForSeconds for each enemy. Both are tiny, but they fall at the moment an enemy appears, when Start is already instantiating a sound object, so it is a poor place to leave needless work for the collector.

For sounds, I keep the component itself in a private field, m_SeAudio, in place of m_SeBody. Start already resolves it, adding one when the animator object has none, so the field can be filled right there. Looking it up lazily in PlayAudio would also work, but it needs an extra branch and a way to tell "not looked up yet" from "nothing there". The lookup in Start is already unconditional once an animator exists, so laziness would save nothing.

For the frame cost, deleting Update is the only real fix. An early return or a disabled flag inside it would still leave the call from the engine. Switching the component off with enabled would stop the call too, but it changes state that other code could observe. The method is private and empty, so ordinary code cannot call it and no behaviour goes with it. The file's opening comment says Update is empty, so it has to change as well, and I use it to say why there is none, so that nobody puts the stub back out of habit.

In the coroutine, yielding null waits one frame just as yielding 0 does, without the box. The pause becomes one static WaitForSeconds shared by all instances. That is safe because the object carries only a duration, while each coroutine's progress is tracked by the engine. Two enemies that start half a second apart each still wait their own 0.2 seconds, and the wait still follows scaled time. The coroutine's own iterator is still allocated per enemy, and I leave that alone, since avoiding it would mean a hand-made timer and an Update again.

Take PlayAudio( "se_sword_hit_02", null ) on an enemy that has finished Start. Today it checks m_SeBody, calls GetComponent, checks ca, and then calls PlayAudioTarget with that name and null. Afterwards it checks m_SeAudio and makes the same call with the same two arguments. The two sounds in StartAction go through the same method, so each enemy saves two lookups in its opening sequence before anything hits it.

The silent cases have to hold too. Before Start has run, m_SeBody is null and the call does nothing, and m_SeAudio is null in the same situation. If no Animator is found, neither field is set, yet the coroutine still starts and the lock-on display is still switched on, because that call sits outside the animator check. If the animator object is destroyed, its component goes with it, and Unity's comparison reports the held reference as null, so nothing plays and nothing throws.

One case does differ in principle: code elsewhere removing the cChaseAudioClip and adding a fresh one to the same object. Today the new component would be found, and with a held reference it would not. I accept that, because Start is where m_ReferAudioObj is linked, so a replacement would probably have no sound object to play from anyway. It is still worth a quick search for anything that destroys the component. On the caller's side, cChaseEnemy007 calls PlayAudio for the sword hit, sets m_Enemy and m_MakeMap, and reads the tuning fields, and none of those signatures or names move.

A play mode test should pin down the behaviour rather than the speed. It should check that the appear sound comes one frame after Start, that the footstep loop and the lock-on display follow 0.2 seconds later for two enemies started at different times, and that PlayAudio is silent without an animator and after the animator object is destroyed. The gain itself can be confirmed in the profiler, where this behaviour should no longer have an Update entry and repeated sounds should show no GetComponent from PlayAudio.

@@ -2,7 +2,8 @@
  * Sets up sound for a running enemy. preload caches one sound prefab shared by all instances, and
  * Start copies it under the enemy and links it through a cChaseAudioClip on the animator object.
  * StartAction then plays the appear sound and the footstep loop and shows the lock-on marker. The
- * tuning values are serialized public fields, and Update is empty.
+ * tuning values are serialized public fields. There is deliberately no Update: Unity would call it
+ * on every instance each frame, even when it is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +55,18 @@
 	private static bool m_Loaded = false;
 	private static string	SE_NAME	= "en_007001";
 	private static GameObject	m_SeObjOrg = null;
-	private GameObject	m_SeBody;
+	/// <summary>
+	/// Wait between the appear sound and the footstep loop. It holds only a duration, so all
+	/// instances can share one object.
+	/// </summary>
+	private static readonly WaitForSeconds	m_RunLoopWait = new WaitForSeconds( 0.2f );
+
+	/// <summary>
+	/// Sound player on the animator object. Start sets it once, so PlayAudio needs no component
+	/// lookup per sound. It stays null when there is no sound prefab or no animator.
+	/// </summary>
+	private cChaseAudioClip	m_SeAudio = null;
+
 	public Animator m_Anim;
 
 	public static void preload()
@@ -80,10 +92,11 @@
 	/// lock-on display.
 	/// </summary>
 	IEnumerator StartAction(){
-		yield return 0;
+		// null waits one frame without boxing a value.
+		yield return null;
 		this.PlayAudio( SE_APPEAR );
 
-		yield return new WaitForSeconds( 0.2f );
+		yield return m_RunLoopWait;
 		this.PlayAudio( SE_RUN_LOOP );
 		if( m_Enemy != null ){
 			m_Enemy.SetVisibleLockOn( true );
@@ -99,31 +112,27 @@
 			// inspector assigned.
 			m_Anim = gameObject.GetComponentInChildren<Animator>();
 			if( m_Anim != null ){
-				cChaseAudioClip ca  = m_Anim.gameObject.GetComponent<cChaseAudioClip>();
-				if( ca == null ){
-					ca = m_Anim.gameObject.AddComponent<cChaseAudioClip>();
+				// Resolved once here and kept, because PlayAudio uses it for every sound.
+				GameObject body = m_Anim.gameObject;
+				m_SeAudio = body.GetComponent<cChaseAudioClip>();
+				if( m_SeAudio == null ){
+					m_SeAudio = body.AddComponent<cChaseAudioClip>();
 				}
-				if( ca != null ){
-					ca.m_ReferAudioObj = seobj;
+				if( m_SeAudio != null ){
+					m_SeAudio.m_ReferAudioObj = seobj;
 				}
-				m_SeBody = m_Anim.gameObject;
 			}
 			StartCoroutine(StartAction());
 		}
 	}
 
-	void Update ()
-	{
-	}
 	/// <summary>
-	/// Does nothing when m_SeBody was not set in Start.
+	/// Does nothing when m_SeAudio was not set in Start, or when the animator object has been
+	/// destroyed since.
 	/// </summary>
 	public void PlayAudio( string str, GameObject targetObj = null ){
-		if( m_SeBody != null ){
-			cChaseAudioClip ca  = m_SeBody.GetComponent<cChaseAudioClip>();
-			if( ca != null ){
-				ca.PlayAudioTarget( str, targetObj );
-			}
+		if( m_SeAudio != null ){
+			m_SeAudio.PlayAudioTarget( str, targetObj );
 		}
 	}
 }
